When a participating loading visual is hidden, it vanishes in the same frame. The fill is forced to full and the CanvasGroup drops to zero alpha together, so the player never sees the wait finish. On the self-calibrating estimate, Hide() usually arrives with the bar around half full, and it simply disappears mid-bar. Show() likewise pops in at full opacity.

The visual should fade in on show. On hide it should visibly run the fill up to full and then fade out, with input released at once. A show that interrupts a hide must pick up smoothly. Each timing must be adjustable per instance in the Inspector, and setting it to zero must restore today's instant behaviour.

Today Show() calls SetVisible(true), which sets the CanvasGroup alpha to 1 and turns interactable and blocksRaycasts on in one step. It then restarts the asymptotic estimate coroutine from 0. Hide() stops that coroutine, calibrates estimatedDurationSeconds from the measured window, calls SetProgress(1f), then SetVisible(false), and fires OnVisibilityChanged(false). The comment above SetProgress(1f) says so directly: the fill is completed "even though it becomes invisible at once". Completing the bar is only bookkeeping for the next Show(). The player never sees it.

Combined with DriveTimedProgress this is noticeable. The curve is 1 - 1/(1 + elapsed/estimate). When Hide() lands exactly at the calibrated estimate, the bar sits at 0.5. With the default 3.5 seconds and a wait that really takes 3.5 seconds, the bar is half full and then gone on the next frame. The calibration makes this worse in a sense, because it pulls the estimate toward the real duration, and that pins the typical hide point near the middle of the bar. The design is deliberately asymptotic so the bar never freezes, and the visible completion it relies on never happens.

What I want is a transition layer on top of the existing alpha-based visibility. Show() fades alpha up. Hide() first eases the fill from its current value to 1, then eases alpha down to 0. All of it runs on realtimeSinceStartup, like the estimate and the calibration, so a paused timeScale during loading does not stall it. I'm exposing three Inspector durations (fadeInSeconds, completionFillSeconds, fadeOutSeconds), each clamped to be non-negative. Zero in all of them reproduces the old instant path exactly, which keeps the "off by default for every placement" spirit adjustable per instance.

The code suggests a couple of other ways to do this, and I'm taking neither. I could tween inside DriveTimedProgress by having Hide() flag it to accelerate to 1. But that coroutine is also replaced by TrackProgress when RunWithProgress() is used, so the completion would have to be written twice. I could also fade by toggling the GameObject, but the whole class hides through alpha precisely so coroutines keep running, and SetActive would kill the very coroutine doing the fade. So I'm keeping a second, independent coroutine handle, _transitionRoutine, next to _progressRoutine. Stopping the estimate and stopping the visibility transition stay separate concerns, and Hide() can stop the estimate before the transition starts filling.

SetVisible currently writes alpha and the two input flags together. I'm splitting it into SetAlpha and SetInteractive and keeping SetVisible as the instant combination, so Awake's SetVisible(false) behaves as before. The split matters for Hide(). Input should be released immediately, so nothing behind the loading panel stays blocked for the fraction of a second the bar spends finishing. Only the alpha is animated. Show() is the mirror: raycast blocking comes on at once, so a fading-in loader already shields what is underneath.

The completion phase needs the current fill value, which nothing exposes today. A small GetCurrentProgress reads slider.value (clamped to 0..1, matching what SetProgress writes) or the image's fillAmount, depending on loadingType. When the relevant reference is null it returns 1, so no time is spent animating a visual that does not exist. I'm scaling the fill duration by the remaining distance, completionFillSeconds * (1 - fromProgress). With defaults of 0.3 s fill and 0.25 s fade, and a hide at progress 0.5, the bar runs 0.5→1 over 0.15 s and then fades for 0.25 s. Under the present lines the same input gives 0.5 on one frame and alpha 0 on the next. After RunWithProgress() the fill is already at 1 when TrackProgress calls Hide(), so the fill phase is skipped entirely and only the fade runs.

An interrupting Show() needs care. If Hide() is mid-fade, Show() stops the transition and fades in from whatever alpha remains. I scale that too, by fadeInSeconds * (1 - alpha), so reversing a fade that is 40% done takes only the matching share of the fade-in. If alpha is already 1, which happens when Show() arrives during the fill phase, it just sets 1. The estimate then restarts from 0 as before. StartCoroutine runs the first iteration synchronously, so the fill drops to 0 inside Show() itself.

Inactive objects still need the old path. StartCoroutine fails on an inactive GameObject, and the existing code already guards the estimate with activeInHierarchy. Both Show() and Hide() therefore fall back to the instant version when the object is inactive, when the CanvasGroup is missing, or when the configured durations are zero. Hide() also takes the instant path when alpha is already 0, because there is nothing to fade. In the instant path the ordering is input off, then SetProgress(1f), then alpha 0, then the event.

OnDisable is where a half-finished transition could get stuck. Unity stops every coroutine on a disabled object. A panel disabled mid-fade would keep a half-transparent CanvasGroup, and its bar could be left short of full, until something called Show() or Hide() again. I'm tracking the intended end state in _shown, set in Show() and Hide(). When a transition handle exists, OnDisable snaps to that state. After Show() that means alpha 1. After Hide() that means fill 1 and alpha 0. Because the snap is idempotent, it does not matter whether the coroutine had already finished. I don't null the handle at the end of the coroutines for that reason, and StopCoroutine on a finished coroutine is harmless. The estimate coroutine is still left alone, so the existing "does not stop an in-progress Show()" note stays true. I'm rewording the comment above it, because the claim that running coroutines keep their state was loose anyway.

One caller-visible change needs stating. OnVisibilityChanged(false) now fires when Hide() is called, not after the fade finishes. That keeps the event tied to the state change, which is how Show()/Hide() callers such as Server's Instance?.Show()/Hide() pairs reason about it. Whatever subscribes probably cares about "loading is over" rather than about pixels. It also keeps the event last in the instant path, as today. Calibration is unaffected: observedSeconds is still measured at the Hide() call, before any animation, so the estimate keeps converging on the real wait rather than the wait plus the transition.

The defaults are 0.15 s fade-in, 0.3 s full-length fill completion and 0.25 s fade-out. An instance that opts in will show the transitions without further setup, because visible completion is the point of the change. Instances that are not participating are untouched, because every public method still bails out on participatesInLoadingSystem first.

Tests should pin down several cases. Hide() at progress 0.5 keeps alpha above 0 for at least one frame and ends with fill 1 and alpha 0. Hide() with all three durations at 0 yields fill 1 and alpha 0 in the same call. Show() during a fade-out ends at alpha 1 without ever jumping back to 0. Disabling mid-fade leaves alpha at its target. Hide() on an inactive object behaves as before. interactable and blocksRaycasts turn false immediately on Hide(), and estimatedDurationSeconds after a 2-second window with rate 0.5 from 3.5 still becomes 2.75.

Finally, the class summary and the comment above Hide()'s completion no longer describe the behaviour accurately, so both get rewritten. TrackProgress gets a short note that its SetProgress(1f) means Hide() skips straight to the fade.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Drives a reusable loading visual - a bar (Slider) or an image (Image.fillAmount) - through a
 /// uniform SetProgress(0..1) API, and shows/hides itself through a CanvasGroup on Show()/Hide().
+/// Show() fades the CanvasGroup in; Hide() releases input at once, then runs the fill up to full and
+/// fades out, so the player sees the wait actually finish instead of the visual vanishing mid-bar.
 /// Callers never care which visual is in play; each instance declares its own type via an
 /// Inspector enum (loadingType), applied once at Awake().
 ///
@@ -47,6 +49,18 @@
     private Coroutine _progressRoutine;
 
     /// <summary>
+    /// Show()'s fade-in or Hide()'s complete-then-fade-out. Kept apart from _progressRoutine so the
+    /// estimate and the visibility transition can be stopped independently.
+    /// </summary>
+    private Coroutine _transitionRoutine;
+
+    /// <summary>
+    /// Where the current transition is heading: true after Show(), false after Hide(). Lets
+    /// OnDisable() snap an interrupted transition to its end state.
+    /// </summary>
+    private bool _shown;
+
+    /// <summary>
     /// Static across scenes. Only participating, enabled instances are listed.
     /// </summary>
     private static readonly List<LoadingVisualController> _registered = new List<LoadingVisualController>();
@@ -56,6 +70,14 @@
     [SerializeField] private float estimatedDurationSeconds = 3.5f;
     [Tooltip("How much each completed attempt's real duration nudges the estimate above - 0 never adapts, 1 replaces it outright each time. 0.5 blends halfway, smoothing out one-off outliers while still converging within a few attempts.")]
     [SerializeField, Range(0f, 1f)] private float estimateAdaptRate = 0.5f;
+
+    [Header("Show/Hide transitions (unscaled time) - set all to 0 for the old instant pop in/out")]
+    [Tooltip("Seconds Show() takes to fade the CanvasGroup from fully transparent to fully opaque. A Show() that interrupts a fade-out continues from the current alpha and takes proportionally less. 0 pops in instantly.")]
+    [SerializeField, Min(0f)] private float fadeInSeconds = 0.15f;
+    [Tooltip("Seconds Hide() takes to run the fill from empty up to full before fading out. Scaled by the distance left, so a bar already at 0.5 takes half of this and one already full (e.g. after RunWithProgress()) skips straight to the fade. 0 jumps to full instantly.")]
+    [SerializeField, Min(0f)] private float completionFillSeconds = 0.3f;
+    [Tooltip("Seconds Hide() takes to fade the CanvasGroup out once the fill is full. Input is released as soon as Hide() is called, not when this finishes. 0 disappears instantly.")]
+    [SerializeField, Min(0f)] private float fadeOutSeconds = 0.25f;
 
     /// <summary>
     /// Process-wide entry point, so shared scripts can reach whichever instance is currently
@@ -150,10 +172,28 @@
 
     private void OnDisable()
     {
-        // Unregistered but any running coroutine keeps its state; Unity stops coroutines on a
-        // disabled object anyway.
         _registered.Remove(this);
-        // Deliberately does NOT stop an in-progress Show().
+
+        // Unity stops every coroutine on a disabled object, which would otherwise freeze a fade
+        // part-way and leave a half-transparent panel the next time this one is enabled. A pending
+        // transition is snapped to where it was heading instead; the snap is idempotent, so it
+        // does not matter whether the transition had already finished.
+        if (_transitionRoutine != null)
+        {
+            StopTransitionRoutine();
+            if (_shown)
+            {
+                SetAlpha(1f);
+            }
+            else
+            {
+                SetProgress(1f);
+                SetAlpha(0f);
+            }
+        }
+
+        // Deliberately does NOT stop an in-progress Show(): the instance stays visible and the
+        // estimate's fill stays where Unity stopped it.
     }
 
     private void OnDestroy()
@@ -194,6 +234,20 @@
         }
     }
 
+    /// <summary>
+    /// The fill value currently displayed by the active visual, as last written by SetProgress().
+    /// Returns 1 when that visual has no reference, so nothing is spent animating a missing fill.
+    /// </summary>
+    private float GetCurrentProgress()
+    {
+        if (loadingType == LoadingVisualMode.Bar)
+        {
+            return barLoadingFillSlider != null ? Mathf.Clamp01(barLoadingFillSlider.value) : 1f;
+        }
+
+        return imageLoadingFillImage != null ? imageLoadingFillImage.fillAmount : 1f;
+    }
+
     public void SetProgress(float t)
     {
         if (!participatesInLoadingSystem)
@@ -223,7 +277,25 @@
             return;
         }
 
-        SetVisible(true);
+        _shown = true;
+
+        // Cancels a Hide() that is still completing or fading out, so the fade-in below continues
+        // from whatever alpha it left behind instead of popping.
+        StopTransitionRoutine();
+
+        // Blocks input straight away, so a loader that is still fading in already shields what is
+        // underneath.
+        SetInteractive(true);
+        if (_canvasGroup != null && fadeInSeconds > 0f && _canvasGroup.alpha < 1f && gameObject.activeInHierarchy)
+        {
+            // Scaled by the remaining distance, so reversing a half-done fade-out takes half as long.
+            _transitionRoutine = StartCoroutine(FadeAlpha(1f, fadeInSeconds * (1f - _canvasGroup.alpha)));
+        }
+        else
+        {
+            SetAlpha(1f);
+        }
+
         OnVisibilityChanged?.Invoke(true);
 
         // Restarts the estimate from 0 if Show() is called while one is already running.
@@ -262,11 +334,31 @@
             _showStartTime = -1f;
         }
 
-        // Completes the fill even though it becomes invisible at once, so the next Show() does not
-        // flash a stale value.
-        SetProgress(1f);
-
-        SetVisible(false);
+        _shown = false;
+        StopTransitionRoutine();
+
+        // Input is released at once, so nothing behind stays blocked while the bar finishes.
+        SetInteractive(false);
+
+        bool animate = _canvasGroup != null
+            && _canvasGroup.alpha > 0f
+            && gameObject.activeInHierarchy
+            && (completionFillSeconds > 0f || fadeOutSeconds > 0f);
+        if (animate)
+        {
+            // Runs the fill visibly up to full, then fades out; the fill also ends at 1, so the
+            // next Show() does not flash a stale value.
+            _transitionRoutine = StartCoroutine(CompleteAndFadeOut());
+        }
+        else
+        {
+            // Instant path (inactive, already hidden, or all durations 0): completes the fill even
+            // though it becomes invisible at once, so the next Show() does not flash a stale value.
+            SetProgress(1f);
+            SetAlpha(0f);
+        }
+
+        // Fired on the Hide() call itself, not when the fade-out finishes.
         OnVisibilityChanged?.Invoke(false);
     }
 
@@ -279,6 +371,76 @@
 
         StopCoroutine(_progressRoutine);
         _progressRoutine = null;
+    }
+
+    private void StopTransitionRoutine()
+    {
+        if (_transitionRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_transitionRoutine);
+        _transitionRoutine = null;
+    }
+
+    // Show()'s fade: eases the CanvasGroup alpha from its current value to targetAlpha over
+    // duration real seconds.
+    private IEnumerator FadeAlpha(float targetAlpha, float duration)
+    {
+        float fromAlpha = _canvasGroup != null ? _canvasGroup.alpha : targetAlpha;
+        float startTime = Time.realtimeSinceStartup;
+
+        while (true)
+        {
+            float t = duration > 0f
+                ? Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration)
+                : 1f;
+            SetAlpha(Mathf.Lerp(fromAlpha, targetAlpha, t));
+            if (t >= 1f)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    // Hide()'s visible tail: runs the fill from wherever it stopped up to 1, then fades the
+    // CanvasGroup out. Input was already released by Hide(), so nothing behind is blocked meanwhile.
+    private IEnumerator CompleteAndFadeOut()
+    {
+        float fromProgress = GetCurrentProgress();
+        // Scaled by the distance still to cover: a bar at 0.5 takes half of completionFillSeconds,
+        // one already at 1 goes straight to the fade.
+        float fillDuration = completionFillSeconds * (1f - fromProgress);
+        float startTime = Time.realtimeSinceStartup;
+
+        while (fillDuration > 0f)
+        {
+            float t = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fillDuration);
+            SetProgress(Mathf.Lerp(fromProgress, 1f, t));
+            if (t >= 1f)
+            {
+                break;
+            }
+            yield return null;
+        }
+        SetProgress(1f);
+
+        float fromAlpha = _canvasGroup != null ? _canvasGroup.alpha : 0f;
+        startTime = Time.realtimeSinceStartup;
+
+        while (fadeOutSeconds > 0f)
+        {
+            float t = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeOutSeconds);
+            SetAlpha(Mathf.Lerp(fromAlpha, 0f, t));
+            if (t >= 1f)
+            {
+                break;
+            }
+            yield return null;
+        }
+        SetAlpha(0f);
     }
 
     // Asymptotic, never a hard cap: starts at 0, reaches 0.5 at elapsed == estimatedDurationSeconds
@@ -299,7 +461,14 @@
         }
     }
 
+    // Instant combination of SetAlpha() and SetInteractive(); the transitions drive the two apart.
     private void SetVisible(bool visible)
+    {
+        SetAlpha(visible ? 1f : 0f);
+        SetInteractive(visible);
+    }
+
+    private void SetAlpha(float alpha)
     {
         if (_canvasGroup == null)
         {
@@ -308,9 +477,18 @@
 
         // Hidden through alpha rather than SetActive, so the object stays active and its
         // coroutines keep running.
-        _canvasGroup.alpha = visible ? 1f : 0f;
-        _canvasGroup.interactable = visible;
-        _canvasGroup.blocksRaycasts = visible;
+        _canvasGroup.alpha = alpha;
+    }
+
+    private void SetInteractive(bool interactive)
+    {
+        if (_canvasGroup == null)
+        {
+            return;
+        }
+
+        _canvasGroup.interactable = interactive;
+        _canvasGroup.blocksRaycasts = interactive;
     }
 
     /// <summary>
@@ -354,6 +532,8 @@
 
         SetProgress(1f);
 
+        // The fill is already full here, so Hide() skips its completion phase and goes straight to
+        // the fade-out.
         if (hideOnComplete)
         {
             Hide();
